When the back row starts or stops acting as the front row, its look changes with a sound and an animation. If the role changes again before that finishes, both changes run at once on the same animator. The row can then get stuck mid-animation or keep the wrong sprite, so players misread who can be targeted. Only the latest change should drive the visual, and the row should always end up at rest with the sprite matching its role. If the look ends up unchanged, no sound or animation should start. Starting one frame later is fine.

The setter of _IsBackRowTmpFrontRow returns early when the value is unchanged, and otherwise stores it and calls StartCoroutine( ChangeBackRowVisual() ). Nothing remembers the coroutine that was started, so a second change of the flag while the first is still playing simply launches another one next to it. Both then work on the same animator, _rowsAnimators[backIndex], and neither knows of the other.

That matters because the animation is a two-step toggle built on one trigger. The coroutine sets ChangeVisualsAnim, waits until the animator is in ChangeVisuals and out of any transition, swaps the sprite, sets the same trigger again and waits for Normal. The meaning of the trigger depends entirely on where the animator is when it is consumed. One coroutine can count on that position; two interleaved ones cannot.

Take a concrete case. The flag goes from false to true, and while the animator is still moving into ChangeVisuals it goes back to false. Under the present lines the second coroutine sets the trigger again, and the animator can spend it leaving ChangeVisuals as soon as it arrives. The wait condition needs the right state and no transition at the same moment, so it can be missed, and then both coroutines keep waiting and the sprite is not updated. If it is caught instead, one more trigger is fired, which can push the animator away from Normal again.

A milder case is probably common when a ground is being filled. BattleManager adds characters through AddCharacter, and if the first goes to the back and the next to the front within one frame, the flag most likely runs false, true, false. Today that calls Play twice on _backRowChangeVisualSource and runs a whole animation which ends by assigning the back sprite to a row that already has it. With the new lines the second change replaces the first before either has touched the animator, the sprite already matches, and neither sound nor animation starts.

I want a single owner for the animator, and the newest change is the right one, since only the current role matters. So the setter goes through a small method that stops the remembered coroutine, if any, and starts a fresh one. Calling StopCoroutine with a handle that has already finished is harmless, so I don't need to clear the field at the end of each run.

The alternative is to let the running coroutine finish and loop until the look matches the flag. That needs a "running" marker, and if the object is deactivated partway the coroutine dies with the marker still set, so later changes would never start. Avoiding that means hooking into deactivation, and I would have to check what the base class does there. Stop and restart has no such state to go stale. The declared _backRowChangingTween doesn't help either: the sequence is driven by the animator, not by a tween, so I leave it as it is.

Stopping a coroutine doesn't rewind the animator, so the new run has to cope with whatever it inherits. After one frame it resets ChangeVisualsAnim, so a leftover trigger cannot fire later, and it waits for any transition to end. From there it sets the trigger only if the animator is not already in ChangeVisuals, and it sends the animator back only if it is in that state. In the concrete case above, the new run lets the animator arrive, sees that the back sprite is still in place, skips the swap and the sound, and returns to Normal.

To decide whether there is anything to show, I compare the renderer's sprite with the one the role calls for, rather than keep a second boolean. The sprite is what the player sees, and it stays truthful even when a change was cut off before or after the swap. If the swap had already happened when the role flipped back, the comparison fails, the sound plays for this new change and the old sprite returns. The sound that belonged to the interrupted change is not undone, which is acceptable.

ChangeBackRowVisual keeps its name, signature and public access. Anyone who runs it directly now gets the one-frame delay, and nothing plays when the sprite is already right. Such a call is also not tracked, so it could still overlap with one started by the flag; probably nobody does that, but it is worth checking. The flag itself still changes immediately, so the cornered computation in BattleCharacter reads the same value as before.

A play mode test should flip the flag twice in one frame and expect no sound, an unchanged sprite and an animator at Normal. Another should flip it back during the transition into ChangeVisuals, and a third just after the swap; both should end at Normal with the back sprite. A single flip to true should still play the sound once and end with the front sprite.

@@ -51,6 +51,9 @@
 
 		// General
 		protected bool _isBackRowTmpFrontRow = false;
+
+		// Back row visual change in progress (or the last one that was played)
+		private Coroutine							_backRowVisualCoroutine;
 
 		private Tween								_backRowChangingTween;
 
@@ -96,7 +99,7 @@
 					return;
 				}
 				_isBackRowTmpFrontRow = value;
-				StartCoroutine( ChangeBackRowVisual() );
+				RefreshBackRowVisual();
 			} 
 		}
 
@@ -191,7 +194,25 @@
 		}
 
 		/// <summary>
-		/// Makes the back row visially the front row.
+		/// Starts the back row visual change. The newest change takes over the one in progress, as they share the same animator.
+		/// </summary>
+		private void RefreshBackRowVisual() {
+			if( _backRowVisualCoroutine != null ) {
+				StopCoroutine( _backRowVisualCoroutine );
+			}
+			_backRowVisualCoroutine = StartCoroutine( ChangeBackRowVisual() );
+		}
+
+		/// <summary>
+		/// Is the animator settled in the given state (and not on its way in or out)?
+		/// </summary>
+		private static bool IsSettledInState( Animator animator, int stateHash ) {
+			return animator.GetCurrentAnimatorStateInfo( 0 ).shortNameHash == stateHash
+				&& !animator.IsInTransition( 0 );
+		}
+
+		/// <summary>
+		/// Makes the back row look like its current role (front or back row). Nothing is played if it already does.
 		/// </summary>
 		/// <returns>The back row change visual.</returns>
 		public IEnumerator ChangeBackRowVisual() {
@@ -199,30 +220,38 @@
 			int frontIndex = 0;
 
 			Animator animator = _rowsAnimators[backIndex];
-
-			// Play sound
-			if( _backRowChangeVisualSource != null ) {
-				_backRowChangeVisualSource.Play();
-			}
-
-			// Let's do an anim for this! 
-			int hash = Animator.StringToHash( "ChangeVisuals" );
-			animator.SetTrigger( "ChangeVisualsAnim" );
-			yield return new WaitUntil( () => {
-				return animator.GetCurrentAnimatorStateInfo( 0 ).shortNameHash == hash
-					&& !animator.IsInTransition( 0 );
-			} );
-
-			// Change back sprite to front
-			_rowsVisuals[backIndex].sprite = _IsBackRowTmpFrontRow ? _rowsSprites[frontIndex] : _rowsSprites[backIndex];
+			int changeHash = Animator.StringToHash( "ChangeVisuals" );
+			int normalHash = Animator.StringToHash( "Normal" );
+
+			// The role can change several times in the same frame, so let it settle first
+			yield return null;
+
+			// A change that was taken over can leave an unused trigger or a transition behind
+			animator.ResetTrigger( "ChangeVisualsAnim" );
+			yield return new WaitUntil( () => !animator.IsInTransition( 0 ) );
+
+			Sprite targetSprite = _IsBackRowTmpFrontRow ? _rowsSprites[frontIndex] : _rowsSprites[backIndex];
+			if( _rowsVisuals[backIndex].sprite != targetSprite ) {
+				// Play sound
+				if( _backRowChangeVisualSource != null ) {
+					_backRowChangeVisualSource.Play();
+				}
+
+				// Let's do an anim for this!
+				if( !IsSettledInState( animator, changeHash ) ) {
+					animator.SetTrigger( "ChangeVisualsAnim" );
+					yield return new WaitUntil( () => IsSettledInState( animator, changeHash ) );
+				}
+
+				// Change back row sprite to match its role
+				_rowsVisuals[backIndex].sprite = targetSprite;
+			}
 
 			// Let's go back to default
-			hash = Animator.StringToHash( "Normal" ); 
-			animator.SetTrigger( "ChangeVisualsAnim" );
-			yield return new WaitUntil( () => {
-				return animator.GetCurrentAnimatorStateInfo( 0 ).shortNameHash == hash
-					&& !animator.IsInTransition( 0 );
-			} );
+			if( IsSettledInState( animator, changeHash ) ) {
+				animator.SetTrigger( "ChangeVisualsAnim" );
+				yield return new WaitUntil( () => IsSettledInState( animator, normalHash ) );
+			}
 		}
 
 		/// <summary>
